In RecentFileDbItem, every stored value is declared twice: once as a private field and once as a public property that only returns that field. Several pairs also carry different names, such as _lastAccessTime and LastAccessDate, so a reader of the constructor or the read and write code has to map one onto the other. Each value should be declared once, under the name that callers already use. Callers must notice nothing: the same public members stay read-only from outside, a new item starts with the same defaults, and the stored record format stays exactly as it is.

RecentFileDbItem holds six values of its own, and each one exists as a private field plus a property whose getter does nothing except return the field. No getter computes, checks or converts anything. The pairing therefore adds six declarations and no behaviour, and a new value would need the same double declaration again.

The names make this worse than plain repetition. _name is exposed as FileName, _pathLocalTemp as LocalTmpPath, and _lastAccessTime as LastAccessDate. When I read WriteItemBody or ReadItemBody, I have to go back to the declarations to learn which public value each line stores. The declarations do not make that easy either, because _pagePosition sits between properties, while the other fields stand together at the top. The order of the lines in these two methods defines the record layout, so it should be obvious which value each line handles.

Auto-implemented properties with a private setter suit this well. The public names and types stay as they are, code outside the class still cannot assign them, and the class itself uses one name everywhere. I considered renaming the fields to match the properties, but that would cure only the naming and keep the double declarations. Folding SetPagePosition into a public setter on PagePosition would be a change to the public interface, and RecentFilesDb calls that method, so it stays and simply assigns the property.

The one part that needs care is the defaults. Four of the fields have a string initialiser today, and an auto-property without an initialiser would start as null. Property initialisers would solve that, but they need C# 6, and nothing in this class tells me which language version the project builds with. I assign the four string properties in the parameterless constructor instead, using the same literal as the field initialisers. LastAccessDate and AccessCount have no initialiser today, so they keep their type defaults without any extra code.

The other constructor needs no such defaults, because it assigns all six values from its arguments and leaves whatever the caller passed. FileAccessDbItem derives from this class, and its instances get the defaults if it goes through the parameterless constructor, which it probably does. There is one difference in timing: field initialisers run before the base constructor, whereas the new assignments run after it. That would matter only if the constructor of RecentDbItem called something that reads these values. This is unlikely, but it is worth checking.

Take an item built with path "C:\docs", name "report.pdf", count 1, local path "C:\tmp\r.pdf" and page position "12". Today the constructor puts "report.pdf" into _name, and FileName returns it; afterwards the constructor sets FileName directly, and the caller reads the same "report.pdf". After one call to IncrementFileAccess, AccessCount is 2 both before and after the change, and LastAccessDate holds the value of DateTime.Now. The prefix increment works on a property with a private setter just as it does on a field.

Writing that item produces the same sequence under both versions: path, name, the ticks of the access time, the count 2, the local path, and then the page position with the width argument 128. The calls, their order and their argument types do not change, so existing files stay readable. Reading is equally unaffected. If the stored page position comes back as "12" followed by padding spaces, Trim still yields "12" and PagePosition returns that. I keep the comments about the ticks, the padding and the trimming, because all three remain true.

The callers need no adjustment. RecentFilesDb compares file.Path and file.FileName in a query, creates items with the seven-argument constructor, and calls IncrementFileAccess and SetPagePosition; all of these keep their signatures. Inside the class, the simple name Path could look ambiguous because System.IO also has a Path type. Member lookup finds the property first, however, so passing Path to WriteString means the stored value. The fields are private, so no derived class can depend on them by name.

A test should pin down the two things that could slip. The first is that an item from the parameterless constructor has non-null FileName, Path, LocalTmpPath and PagePosition, an AccessCount of 0 and a default LastAccessDate. The second is a round trip through the record body with a different value in every string, so that swapping two properties in the constructor, the writer or the reader would show up. Comparing the written bytes with those from the present code would also confirm that the stored format is unchanged.

@@ -12,70 +12,64 @@
 
     public class RecentFileDbItem : RecentDbItem
     {
-        string _path = "";
-        string _name = "";
-        DateTime _lastAccessTime;
-        int _accessCount;
-        string _pathLocalTemp = "";
-        public String FileName { get { return _name; } }
-        public String Path { get { return _path; } }
-        string _pagePosition = "";
-        public String PagePosition { get { return _pagePosition; } }
+        public String FileName { get; private set; }
+        public String Path { get; private set; }
+        public String PagePosition { get; private set; }
 
         public void SetPagePosition(string pStr)
         {
-            _pagePosition = pStr;
+            PagePosition = pStr;
         }
 
-        public String LocalTmpPath { get { return _pathLocalTemp; } }
-        public DateTime LastAccessDate { get { return _lastAccessTime; } }
-        public int AccessCount { get { return _accessCount; } }
+        public String LocalTmpPath { get; private set; }
+        public DateTime LastAccessDate { get; private set; }
+        public int AccessCount { get; private set; }
 
         // loader
-        public RecentFileDbItem() { }
+        public RecentFileDbItem() { Path = FileName = LocalTmpPath = PagePosition = ""; }
         
         // creator
         public RecentFileDbItem(long pId, string pPath, string pName, DateTime pLastAccessTime, int pCount, string pLocalTmpPath, string pPagePos)
         {
             _id = pId;
-            _path = pPath;
-            _name = pName;
-            _lastAccessTime = pLastAccessTime;
-            _accessCount = pCount;
-            _pathLocalTemp = pLocalTmpPath;
-            _pagePosition = pPagePos;
+            Path = pPath;
+            FileName = pName;
+            LastAccessDate = pLastAccessTime;
+            AccessCount = pCount;
+            LocalTmpPath = pLocalTmpPath;
+            PagePosition = pPagePos;
         }
 
         protected override void WriteItemBody(BinaryWriter pWriter)
         {
-            WriteString(pWriter, _path);
-            WriteString(pWriter, _name);
+            WriteString(pWriter, Path);
+            WriteString(pWriter, FileName);
             // Only the ticks are stored, so the DateTime read back has Kind Unspecified.
-            pWriter.Write(_lastAccessTime.Ticks);
-            pWriter.Write(_accessCount);
-            WriteString(pWriter, _pathLocalTemp);
+            pWriter.Write(LastAccessDate.Ticks);
+            pWriter.Write(AccessCount);
+            WriteString(pWriter, LocalTmpPath);
             // The page position is padded to a fixed 128 characters so that rewriting the record
             // in place keeps its size. A longer value makes Write throw.
-            WriteString(pWriter, _pagePosition, 128);
+            WriteString(pWriter, PagePosition, 128);
         }
 
         protected override void ReadItemBody(BinaryReader pReader, RecentFilesDb pRfdb)
         {
-            _path = pReader.ReadString();
-            _name = pReader.ReadString();
+            Path = pReader.ReadString();
+            FileName = pReader.ReadString();
             long ticks = pReader.ReadInt64();
-            _lastAccessTime = new DateTime(ticks);
-            _accessCount = pReader.ReadInt32();
-            _pathLocalTemp = pReader.ReadString();
+            LastAccessDate = new DateTime(ticks);
+            AccessCount = pReader.ReadInt32();
+            LocalTmpPath = pReader.ReadString();
             // Trim removes the padding added on write, and it also strips any leading or trailing
             // spaces the value had.
-            _pagePosition = pReader.ReadString().Trim();
+            PagePosition = pReader.ReadString().Trim();
         }
 
         public void IncrementFileAccess()
         {
-            ++_accessCount;
-            _lastAccessTime = DateTime.Now;
+            ++AccessCount;
+            LastAccessDate = DateTime.Now;
         }
     }
 }
